The public helpers in this file carry almost no usable documentation. The message filter matches raw window-message numbers (256 and 675), with their meaning only in trailing comments. GetUNCPath has only a misspelled one-line comment ("this fucntions converts..."). The other helpers have no description of their contract at all: what RunCommandCom's flag does, what comes back when no share matches, or what form of path GetShareName expects. Callers should be able to read, from the members themselves, what each one does and returns. Runtime behaviour must not change.

Today the filter switches on m.Msg against the bare literals 256 and 675, with "// WM_KEYDOWN" and "// WM_MOUSELEAVE" as trailing comments. When either message arrives, it sets ProjectFunction.IdelTime to 0 and sets the main form's LblMessage text to "Welcome". It then ends with "return default;". An inline comment explains that this means false, so the message still reaches its control. The behaviour is fine, but anyone reading the signature has to dig into the body to learn that the filter never swallows input.

The utility class has the same gap, and it is worse there. RunCommandCom takes a bool named permanent. Nothing at the signature says this picks between cmd.exe's /K and /C, or that the process is started and never awaited; the inline comment inside the body is the only hint. GetUNCPath opens with "this fucntions converts local to UNC path". That, with the file header, is the only description of a fairly subtle algorithm, and it is misspelled. GetShareName says nothing about the shape of path it expects, yet that shape matters. GetUNCPath calls it with separators already doubled, because the value goes into a WQL string literal.

I want to give each public type and member XML documentation comments that describe what the code actually does. I will also give the two message numbers names. Those are the two things a reader looks for first. Because the project builds with Visual Studio, the summaries probably also show up at call sites, so the contract travels with the member.

For the message numbers, I prefer private constants in the filter class, WM_KEYDOWN = 0x0100 and WM_MOUSELEAVE = 0x02A3. The case labels then read as names. 0x0100 is 256 and 0x02A3 is 2 × 256 + 163 = 675, so the switch matches exactly the same messages. I considered an enum, but a switch over an int needs casts with an enum, and two constants are what the rest of this small file would suggest. I keep them private so the public surface of MessageFilter does not grow. I also write "return false;" instead of "return default;". For a bool the value is identical, but the literal says it plainly. The inline explanation then moves into the returns element of the method's documentation, using the same wording.

For GetUNCPath, the documentation must state the real outcome in both cases. When a prefix matches, the result is the computer name, the share name, and then the remaining components. Take C:\Data\Reports where C:\Data is shared as "Data". The split gives "C:", "Data" and "Reports". The first probe is "C:" followed by two backslashes, and the second is "C:", two backslashes, "Data". Once that matches, i is bumped past "Data", so the result is \\NAME\Data\Reports, with NAME standing for the machine name. When nothing matches, the loop runs to the end and i ends one past the upper bound. The trailing loop then appends nothing, and the result is \\NAME\ with an empty share name. I document that fallback explicitly instead of implying that conversion always succeeds. The misspelled comment goes away, because the summary replaces it.

For GetShareName I describe the WMI lookup on Win32_Share by Path. Since the argument lands inside a WQL string literal, its backslashes must already be doubled. Single quotes are escaped by the method. The result is the Name of the matching share, or an empty string when none matches. If several match, the last one enumerated wins, which the inline comment already says and which I leave in place. For RunCommandCom the summary states the /K versus /C choice and that the call returns without waiting. The existing inline comment stays, because it is still accurate next to the line it explains.

I deliberately do not touch any logic. I could be tempted to "fix" things while documenting: the odd "(x ?? "") == (string.Empty ?? "")" comparisons, or the fact that the filter rewrites the label on every keystroke. Each of those would change behaviour or at least invite questions about it, and the point here is to describe the code as it stands. The header comment at the top of the file already summarises the file correctly, so it needs no change.

Nothing a caller relies on changes. The type names, member names, signatures and return values are the same. Program.cs still registers the filter with Application.AddMessageFilter(new MessageFilter()). The existing test still sees false from PreFilterMessage for a key message. For an example, m.Msg = 256 today hits "case 256" and returns false through "return default". After the change it hits "case WM_KEYDOWN" and returns false through "return false". A message such as 512 falls through the switch and returns false in both versions.

As for tests, the current assertion already pins the false return for a key-down. A useful addition would pin that a mouse-leave (675) also returns false and resets IdelTime to 0. That guards the hexadecimal constant against a typo. A test for GetUNCPath's empty-share fallback would need WMI and is probably better left to an integration run.

The XML text itself needs care. I avoid angle brackets in the path examples so the doc comments stay well-formed, and I use the c element only around literals like false, /K and /C.

@@ -10,27 +10,52 @@
 using DaldeTo.My;
 
 namespace DaldeTo {
+    /// <summary>
+    /// Application-wide filter that treats key presses and the mouse leaving a control as user
+    /// activity: the idle counter is reset and the main form's status label goes back to "Welcome".
+    /// </summary>
     public class MessageFilter : IMessageFilter {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_MOUSELEAVE = 0x02A3;
+
         public MessageFilter() {
         }
 
+        /// <summary>
+        /// Resets the idle counter and the status label on WM_KEYDOWN and WM_MOUSELEAVE.
+        /// </summary>
+        /// <param name="m">The message about to be dispatched.</param>
+        /// <returns>
+        /// Always <c>false</c>, so every message is still passed on to its control after the reset.
+        /// </returns>
         public bool PreFilterMessage(ref Message m) {
             switch (m.Msg) {
-                case 256: // WM_KEYDOWN
-                case 675: // WM_MOUSELEAVE
+                case WM_KEYDOWN:
+                case WM_MOUSELEAVE:
                     ProjectFunction.IdelTime = 0;
                     MyProject.Forms.Main.LblMessage.Text = "Welcome";
                     break;
             }
-            // Returns false, so every message is still passed on to its control after the reset.
-            return default;
+            return false;
         }
     }
 
+    /// <summary>
+    /// Helpers for running shell commands and for mapping local folders to their network shares.
+    /// </summary>
     public class MyUtilities {
         public MyUtilities() {
         }
 
+        /// <summary>
+        /// Starts cmd.exe with the given command and arguments and returns without waiting for it.
+        /// </summary>
+        /// <param name="command">The command to run inside cmd.exe.</param>
+        /// <param name="arguments">Arguments appended after the command.</param>
+        /// <param name="permanent">
+        /// <c>true</c> keeps the console open after the command (<c>/K</c>); <c>false</c> closes it
+        /// when the command finishes (<c>/C</c>).
+        /// </param>
         public static void RunCommandCom(string command, string arguments, bool permanent) {
             var processInfo = new ProcessStartInfo();
             // /K keeps the console open after the command, while /C closes it. The process is
@@ -43,8 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a local folder path into a UNC path on this computer. Ever-longer prefixes of
+        /// the path are looked up until one is a shared folder; the result is then
+        /// \\computer\share followed by the remaining path components.
+        /// </summary>
+        /// <param name="SharePath">A local path such as C:\Data\Reports.</param>
+        /// <returns>
+        /// The UNC path, or just \\computer\ with an empty share name when no prefix is shared.
+        /// </returns>
         public string GetUNCPath(string SharePath) {
-            // this fucntions converts local to UNC path
             var StrArr = (SharePath ?? string.Empty).Split('\\');
             string strServerShare = string.Empty;
             string strLocalURL = string.Empty;
@@ -74,6 +107,14 @@
             return strServerShare;
         }
 
+        /// <summary>
+        /// Looks up, through WMI, the name of the share whose path equals the given folder.
+        /// </summary>
+        /// <param name="FolderPath">
+        /// The folder path as it must appear inside a WQL string literal, with each backslash
+        /// already doubled. Single quotes are escaped by this method.
+        /// </param>
+        /// <returns>The share name, or an empty string when no share matches.</returns>
         public string GetShareName(string FolderPath) {
             string functionReturnValue = string.Empty;
             using (var ObjMngmnt = new System.Management.ManagementObjectSearcher("select * from win32_share WHERE Path = '" + (FolderPath ?? string.Empty).Replace("'", "\\'") + "'"))
